The ready-made stored procedure exceptions can say which result set went wrong only as far as the fifth. A procedure that returns six or more leaves its caller with a message that does not say which set is at fault. Please let callers report a problem in any result set by its number, counted from 1, for a missing set and for each of the record count expectations: not more than one, exactly one, at least one, more than one. This should work both with a given procedure name and with the name taken from context. Existing members and their messages stay as they are.

The exceptions in HDBExceptionsSP take a procedure name and return an HDatabaseException whose message ends with that name. For a missing result set the members are spelled out by ordinal, and FifthResultSetWasExpected is the last of them; after it comes InconsistentResult, which is about something else. HDBExceptionsSPAuto has the same shape, except that its members take the name from ProcedureName. The record count members probably stop at the fifth set in the same way, since they follow the same naming.

So the limit lies in the member names, not in anything about the database. A procedure may return six or seven sets, and code that reads the sixth has two poor choices. It can throw ExpectedResultSetWasNotReceived, which takes only a procedure name and so has no place for the number, or it can throw FifthResultSetWasExpected, which points the reader at the wrong set. Whoever gets the message then has to open the procedure and count.

The obvious continuation is a sixth and seventh member of each kind. I don't want that. Each ordinal member here leans on a counterpart in HDBExceptions, as FifthResultSetWasExpected does, so every further ordinal needs a new text there too, and the limit only moves. A number passed as an argument removes the limit for good. It needs one member per kind of failure, five in all: a missing set, not more than one record, exactly one, at least one, and more than one.

For the wording I start from the unnumbered exceptions in HDBExceptions, such as ExactlyOneRecordWasExpectedInRSet, and add the number as a separate note. The missing-set case starts from ExpectedResultSetWasNotReceived. I considered splicing the number into the sentence itself, but that means writing new texts in both languages, with ordinal endings such as 21st or 22nd to get right. A note reading "(Result set: 6.)" avoids the grammar and matches the parenthesised style already used for the procedure name.

The number goes on first and the procedure name second. A small private helper, AppendResultSetNumber, builds an exception from the message and the number, and its result goes into AppendProcedureName unchanged. That keeps the procedure name as the last line of the message, where it is today. It also means the existing helper needs no new parameter, so the members that already use it can't be affected. The number is converted to a string before it reaches HDBExceptionCreator.New, so the format arguments are all strings.

Take a base message "X" and the procedure usp_Sample, where the sixth set is missing. Today the unnumbered member gives "X", a line break, then "(Stored procedure: [usp_Sample].)", and the six appears nowhere. With NthResultSetWasExpected("usp_Sample", 6) the message is "X", a line break, "(Result set: 6.)", another line break, then "(Stored procedure: [usp_Sample].)". With 12 as the number, the middle line reads "(Result set: 12.)". Where T picks Russian, both labels come out in Russian.

Numbers from 1 to 5 are accepted too. They give the general text with the number note, not the ordinal text, so NthResultSetWasExpected with 5 probably doesn't read the same as FifthResultSetWasExpected. I could route low numbers to the ordinal members, but that adds a lookup per kind for a difference in phrasing only. Code that walks over sets by index also gets one uniform message this way. Callers who prefer the ordinal wording still have those members.

Zero and negative numbers are printed as given. An ArgumentOutOfRangeException is tempting, but these members run while a database failure is being reported, and throwing something else at that point would hide the failure. A message saying "(Result set: 0.)" is odd yet still carries the base text and the procedure name. I write this down next to the helper, and the counting from 1 goes into the class description and the parameter descriptions, because a reader with a zero-based loop index could easily get it wrong.

In HDBExceptionsSPAuto the new members have to be methods, since a property can't take the number. They read ProcedureName at the moment of the call, so the rule about an active query context applies to them as well. The remark on ProcedureName speaks only of properties being read, which would no longer cover everything above it, so it has to mention methods and calls too. The existing properties keep their names and stay properties, so code that reads them compiles as before.

A test should pin the full message for one numbered member in HDBExceptionsSP: base text, then the number line, then the procedure line, in that order. It should check that each of the five kinds starts from its own base message, because a copy slip between them would compile without complaint. One case with 5 and one with 6 would show that the number isn't treated specially. For the context-based class, one call inside a query context is enough to show that it gives the same message as the explicit form.

@@ -6,10 +6,14 @@
 ///<para lang="en">
 /// Defines standard static database operations exceptions for use in stored procedures.
 /// Usage example: <c>throw HDBExceptionsSP.ExpectedResultSetWasNotReceived(procedureName);</c>
+/// For result sets after the fifth one use the members that take a result set number (counted from 1):
+/// <c>throw HDBExceptionsSP.ExactlyOneRecordWasExpectedInNthRSet(procedureName, 6);</c>
 ///</para>
 ///<para lang="ru">
 /// Задает стандартные исключения уровня БД для использования в хранимых процедурах.
 /// Примеры использования: <c>throw HDBExceptionsSP.ExpectedResultSetWasNotReceived(procedureName);</c>.
+/// Для резалт-сетов после пятого используйте члены, принимающие номер резалт-сета (счет с 1):
+/// <c>throw HDBExceptionsSP.ExactlyOneRecordWasExpectedInNthRSet(procedureName, 6);</c>.
 ///</para>
 ///</summary>
 [h_db_orm_type]
@@ -102,9 +106,32 @@
     /// <summary><inheritdoc cref="HDBExceptionsSPAuto.FifthResultSetWasExpected" path="/summary/node()" /></summary>
     public static HDatabaseException FifthResultSetWasExpected(string procedureName) => AppendProcedureName(HDBExceptions.FifthResultSetWasExpected, procedureName);
 
+    /// <summary><inheritdoc cref="HDBExceptionsSPAuto.NthResultSetWasExpected" path="/summary/node()" /></summary>
+    public static HDatabaseException NthResultSetWasExpected(string procedureName, int resultSetNumber) => AppendProcedureName(AppendResultSetNumber(HDBExceptions.ExpectedResultSetWasNotReceived, resultSetNumber), procedureName);
+
+    /// <summary><inheritdoc cref="HDBExceptionsSPAuto.NotMoreThanOneRecordWasExpectedInNthRSet" path="/summary/node()" /></summary>
+    public static HDatabaseException NotMoreThanOneRecordWasExpectedInNthRSet(string procedureName, int resultSetNumber) => AppendProcedureName(AppendResultSetNumber(HDBExceptions.NotMoreThanOneRecordWasExpectedInRSet, resultSetNumber), procedureName);
+
+    /// <summary><inheritdoc cref="HDBExceptionsSPAuto.ExactlyOneRecordWasExpectedInNthRSet" path="/summary/node()" /></summary>
+    public static HDatabaseException ExactlyOneRecordWasExpectedInNthRSet(string procedureName, int resultSetNumber) => AppendProcedureName(AppendResultSetNumber(HDBExceptions.ExactlyOneRecordWasExpectedInRSet, resultSetNumber), procedureName);
+
+    /// <summary><inheritdoc cref="HDBExceptionsSPAuto.AtLeastOneRecordWasExpectedInNthRSet" path="/summary/node()" /></summary>
+    public static HDatabaseException AtLeastOneRecordWasExpectedInNthRSet(string procedureName, int resultSetNumber) => AppendProcedureName(AppendResultSetNumber(HDBExceptions.AtLeastOneRecordWasExpectedInRSet, resultSetNumber), procedureName);
+
+    /// <summary><inheritdoc cref="HDBExceptionsSPAuto.MoreThanOneRecordWereExpectedInNthRSet" path="/summary/node()" /></summary>
+    public static HDatabaseException MoreThanOneRecordWereExpectedInNthRSet(string procedureName, int resultSetNumber) => AppendProcedureName(AppendResultSetNumber(HDBExceptions.MoreThanOneRecordWereExpectedInRSet, resultSetNumber), procedureName);
+
     /// <summary><inheritdoc cref="HDBExceptionsSPAuto.InconsistentResult" path="/summary/node()" /></summary>
     public static HDatabaseException InconsistentResult(string procedureName) => AppendProcedureName(HDBExceptions.InconsistentQueryResult, procedureName);
 
+
+    /// <summary>
+    /// Adds the 1-based number of the result set to the message of the base exception. With the
+    /// message "X" and the number 6, the result reads "X", a line break, then "(Result set: 6.)"
+    /// in the language T picks. The number is printed as given, without a range check, so that
+    /// a wrong number never hides the database error being reported.
+    /// </summary>
+    private static HDatabaseException AppendResultSetNumber(HDatabaseException e, int resultSetNumber) => HDBExceptionCreator.New("{0}\n({1}: {2}.)", e.Message, T("Result set", "Резалт-сет"), resultSetNumber.ToString());
 
     /// <summary>
     /// Only the Message of the base exception is carried over; a new exception is built from it, so
@@ -229,15 +256,35 @@
     /// <summary><inheritdoc cref="HDBExceptions.FifthResultSetWasExpected" path="/summary/node()" /></summary>
     public static HDatabaseException FifthResultSetWasExpected => HDBExceptionsSP.FifthResultSetWasExpected(ProcedureName);
 
+    /// <summary><inheritdoc cref="HDBExceptions.ExpectedResultSetWasNotReceived" path="/summary/node()" /></summary>
+    /// <param name="resultSetNumber">Number of the missing result set, counted from 1.</param>
+    public static HDatabaseException NthResultSetWasExpected(int resultSetNumber) => HDBExceptionsSP.NthResultSetWasExpected(ProcedureName, resultSetNumber);
+
+    /// <summary><inheritdoc cref="HDBExceptions.NotMoreThanOneRecordWasExpectedInRSet" path="/summary/node()" /></summary>
+    /// <param name="resultSetNumber">Number of the result set, counted from 1.</param>
+    public static HDatabaseException NotMoreThanOneRecordWasExpectedInNthRSet(int resultSetNumber) => HDBExceptionsSP.NotMoreThanOneRecordWasExpectedInNthRSet(ProcedureName, resultSetNumber);
+
+    /// <summary><inheritdoc cref="HDBExceptions.ExactlyOneRecordWasExpectedInRSet" path="/summary/node()" /></summary>
+    /// <param name="resultSetNumber">Number of the result set, counted from 1.</param>
+    public static HDatabaseException ExactlyOneRecordWasExpectedInNthRSet(int resultSetNumber) => HDBExceptionsSP.ExactlyOneRecordWasExpectedInNthRSet(ProcedureName, resultSetNumber);
+
+    /// <summary><inheritdoc cref="HDBExceptions.AtLeastOneRecordWasExpectedInRSet" path="/summary/node()" /></summary>
+    /// <param name="resultSetNumber">Number of the result set, counted from 1.</param>
+    public static HDatabaseException AtLeastOneRecordWasExpectedInNthRSet(int resultSetNumber) => HDBExceptionsSP.AtLeastOneRecordWasExpectedInNthRSet(ProcedureName, resultSetNumber);
+
+    /// <summary><inheritdoc cref="HDBExceptions.MoreThanOneRecordWereExpectedInRSet" path="/summary/node()" /></summary>
+    /// <param name="resultSetNumber">Number of the result set, counted from 1.</param>
+    public static HDatabaseException MoreThanOneRecordWereExpectedInNthRSet(int resultSetNumber) => HDBExceptionsSP.MoreThanOneRecordWereExpectedInNthRSet(ProcedureName, resultSetNumber);
+
     /// <summary><inheritdoc cref="HDBExceptions.InconsistentQueryResult" path="/summary/node()" /></summary>
     public static HDatabaseException InconsistentResult => HDBExceptionsSP.InconsistentResult(ProcedureName);
 
 
     /// <summary>
     /// This is a property, not a cached field, so the procedure name is looked up again on every
-    /// access. Each exception property above therefore names the procedure of the query context
-    /// that is current when it is read. Read these properties only while that context is still
-    /// active.
+    /// access. Each exception property or method above therefore names the procedure of the query
+    /// context that is current when it is read or called. Use these members only while that
+    /// context is still active.
     /// </summary>
     [async_local]
     private static string ProcedureName => HQueryExecContextBase.StrictGetProcedureName();
